A region config parameter can carry nothing usable: no value and no expression, or a 手边 parameter whose value does not read as a number. Nothing on the parameter itself can tell these apart from good ones. I want a check that catches them before the config is saved.

`RegionParameter` is a plain data holder. It has `Name`, an optional `Value`, `Options`, an optional `Expression`, `GroupName`, and the `Shoubian` flag. The doc comment says a 手边 parameter is "entered as a number". Nothing enforces that, and nothing notices a parameter with neither a value nor an expression. The check has to live somewhere. The parameter model in the UI probably branches on `Shoubian` for display, but it is the wrong owner for the rule. The rule belongs to the data: a config built in a test or restored from the server should be checkable without a view model.

I make this a method on `RegionParameter`, not a computed property. `DiGRegionConfig.Clone` round-trips through `JsonSerializer`, and the service probably sends the same object to the server. A public get-only property would be serialized as a new field and change the stored shape. A method leaves that format alone. I also do not treat `Options` as a constraint. The class comment says the value is "picked from Options or typed", so a typed value outside the list is legitimate.

The rules, in order, are these. A non-blank `Expression` makes the parameter valid, since its value is computed and cannot be judged here. A blank or whitespace `Value` is invalid. A non-`Shoubian` parameter with a non-blank value is valid. A `Shoubian` value must parse as a double under the invariant culture with `NumberStyles.Float`. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. Parsing must not depend on the user's locale, so the file needs `System.Globalization`.

Some examples. Name "管径", `Value` "50", `Shoubian` true gives true. With `Value` "50mm" it gives false, and with "1,5" it also gives false under the invariant culture. `Value` null with `Expression` "a+b" gives true. `Value` null, no expression and `Shoubian` false gives false. Today every one of these simply passes through unchecked. Nothing existing changes behaviour, because the method is only new. A test should pin down these cases, whitespace-only values, and the expression taking precedence over a bad value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Alrato.DiG.Core.DiGSettings;
@@ -98,4 +99,17 @@
     public string? GroupName { get; set; }
     /// <summary>A 手边 (base) parameter, entered as a number.</summary>
     public bool Shoubian { get; set; }
+
+    /// <summary>
+    /// Whether the parameter can be used as it stands: one with an expression is computed, any other
+    /// needs a value, and a 手边 value must read as a number (invariant culture).
+    /// </summary>
+    public bool IsValueValid()
+    {
+        if (!string.IsNullOrWhiteSpace(Expression))
+            return true;
+        if (string.IsNullOrWhiteSpace(Value))
+            return false;
+        return !Shoubian || double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
 }
